Each cycle dependencies frame goes to the grain measurement aggregator as three separate samples, and nothing signals that a complete cycle has arrived. Let other code be notified once per decoded frame with its index, observer and all three values, without changing what the aggregator receives.

Parse finishes by calling AddCycleData three times, once each for Tpdo2.QValuePw, Tpdo2.QValueTw and Tpdo2.AccelEop, all with the same index and observer. These are the only outputs I see for the three values. Code that wants to react to a whole cycle, such as a live readout, has to collect the three samples again and work out when the set is complete. The handler already holds them together at that point, so it is the natural place to announce the cycle.

I prefer an event to a set of "latest value" properties. The observer is passed with every sample, so frames for different observers can probably follow one another closely, and a polling reader could miss one or mix values from two. An event carries one frame's values as a unit. I put them in a small EventArgs type with named members, because a delegate taking three ints and two doubles would be easy to misread. The setters are internal, so code outside the assembly cannot alter what later subscribers see.

The event is raised after the third AddCycleData call, so a subscriber that consults the aggregator finds all three samples already handed over. Take index 3, observer 0, qValuePw 1.0, qValueTw 0.5 and accelEop 12. Today that sets SyncValue and gives three aggregator calls, and nothing more. With the change the same three calls happen in the same order, followed by one CycleDecoded carrying 3, 0, 1.0, 0.5 and 12. With no subscribers, the null-conditional call skips even building the arguments.

Subscribers run synchronously inside Parse, so a slow one holds up decoding and an exception from one leaves Parse, though only after the samples are passed on. The comment on the event says when it fires. Tpdo2Command constructs this handler with a device and a logger, and that still works as it is; how a subscriber gets hold of the instance from there still has to be checked. A test should pin down one notification per frame, matching values, and that the aggregator calls come first.

@@ -24,6 +24,24 @@
     public override GrainGageDataType DataType => GrainGageDataType.Cycle;
 
     public override bool Required => true;
+
+    /// <summary>
+    /// Raised synchronously once per decoded frame, after all three samples have been handed to
+    /// the grain measurement aggregator.
+    /// </summary>
+    public event EventHandler<CycleDecodedEventArgs> CycleDecoded;
+
+    /// <summary>
+    /// The values decoded from a single cycle dependencies frame.
+    /// </summary>
+    public class CycleDecodedEventArgs : EventArgs
+    {
+        public int Index { get; internal set; }
+        public int Observer { get; internal set; }
+        public double QValuePw { get; internal set; }
+        public double QValueTw { get; internal set; }
+        public int AccelEop { get; internal set; }
+    }
     
     protected override void Parse(CanData data)
     {
@@ -52,6 +70,11 @@
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.QValuePw, index, observer, qValuePw);
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.QValueTw, index, observer, qValueTw);
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.AccelEop, index, observer, accelEop);
+
+        CycleDecoded?.Invoke(this, new CycleDecodedEventArgs
+        {
+            Index = index, Observer = observer, QValuePw = qValuePw, QValueTw = qValueTw, AccelEop = accelEop
+        });
     }
     
     /// <summary>
